UIDs written as ordinary GUID text are thrown away on import. A GEDCOM UID is only accepted in the 36-character form that carries two trailing check bytes. A UID in the common dashed layout, such as 01234567-89AB-CDEF-0123-456789ABCDEF, or the same wrapped in braces, is logged as invalid and replaced by a random GUID. This breaks the link between the imported person and the record in the program that wrote the file. Please accept these dashed and braced forms and keep the GUID they spell out. The existing check-byte form must keep working exactly as it does now.

UidStringToGuid turns a UID string into a Guid. It first rejects anything shorter than 36 characters. It then walks the first 36 characters as 18 hex pairs. The first sixteen pairs feed two running sums, b0 and b1. The seventeenth pair must equal b0 and the eighteenth must equal b1. If everything matches, it returns new Guid(s.Substring(0, 32)), which reads the 32 digits without dashes. A character that is not a hex digit, or a check byte that does not match, logs GedcomErrCode.InvalidUid and returns Guid.NewGuid(). Characters past the 36th are never examined.

The gap is that many files carry UIDs in the usual GUID text layout: 8-4-4-4-12 hex digits separated by dashes, sometimes in braces. That layout is also exactly 36 characters long, so it passes the length check. The loop then reads four good pairs and reaches index 8, which is a dash. The first-nibble branch fails, so the UID is logged as invalid and a fresh random GUID takes its place. The braced form fails even sooner, because the opening brace is not a hex digit. Either way the importer has the real identifier in hand and discards it. The error log also fills with InvalidUid entries for a form that is perfectly well defined.

Take 01234567-89AB-CDEF-0123-456789ABCDEF as an example. Today it produces one InvalidUid entry and an unrelated random Guid. After the fix it should yield the Guid whose text is 01234567-89ab-cdef-0123-456789abcdef, with no log entry. The braced version {01234567-89AB-CDEF-0123-456789ABCDEF} should give the same Guid. A native UID, thirty-two characters alternating 0 and 1 followed by 1088, must still return the Guid built from those 32 digits. It must not log anything, exactly as now.

Telling the two forms apart is easy because they cannot collide. A native UID is all hex digits in its first 36 characters, so it can never have a brace at index 0 or a dash at index 8. A brace at index 0 or a dash at index 8 therefore selects the GUID form. Every string that succeeds today keeps taking the old path. The length check has already run at that point, so reading index 8 is always safe.

For the GUID form I check the layout myself rather than handing the substring to a framework parser. One reason is that I want the same rule on trailing characters as the native form: characters after the GUID are ignored. For the braced form that means after the closing brace. A strict framework parse of the whole string would reject trailing text that the native path tolerates. The other reason is that I want exactly one notion of "hex digit" for both forms, upper or lower case and nothing else.

That one notion comes from a small helper that maps a character to its value, or to -1 when it is not a hex digit. The native loop currently spells out the three character ranges twice, once for the high nibble and once for the low one. I switch that loop to the helper as well. Both forms then share one definition, and the new form does not add a third copy of the same ranges.

The rewritten native loop reads both nibbles before testing them, while the old code bailed out after a bad high nibble without reading the low one. The difference is invisible. The length check guarantees both indexes exist, and either way the result is one InvalidUid entry and a new GUID. The byte is built as (high << 4) + low, the same value the old shift-and-add produced. The switch on i after each pair is untouched, so the check-byte comparison and the running sums behave exactly as before.

The GUID-form reader works out where the 36 GUID characters start: index 1 if there is an opening brace, index 0 otherwise. It then walks those 36 characters. At offsets 8, 13, 18 and 23 it requires a dash. Everywhere else it requires a hex digit, which it appends to a 32-character builder. If the form is braced, the string must also go on past the 36 characters and have a closing brace there. When everything holds, new Guid on the 32 collected digits gives the result. This is the same constructor input the native path uses, so both forms map text to bytes the same way.

Several edge cases need to fail cleanly. A brace followed by 35 characters is 36 long, so it passes the first length check, but it is too short once the brace is skipped. A brace with 36 characters and nothing after is missing its closing brace. A dash at index 8 but not at 13 is also bad, as is a non-hex character in any group. Each of these logs InvalidUid once and returns Guid.NewGuid(), the same outcome and message callers already see for bad native UIDs. I keep the validity flag in one local and fall through to a single error exit, so each case logs once and the loop never reads past the end.

An opening brace followed by a 36-character native UID is not accepted. It was invalid before and stays invalid, and I see no reason to invent a third format.

The method is internal and its signature stays the same. The record readers that pass _UID values into it (probably the individual, family and source readers) need no change. Their only visible difference is that dashed or braced UIDs now keep their value instead of getting a random one, and the InvalidUid entries for them disappear from the log. The log helpers already drop an error string they have seen before, so the three reads of the file were never an issue. A correct UID simply produces no entry now.

The doc comment on UidStringToGuid describes only the 36-character check-byte form. It also says a non-hex UID is replaced, which is no longer true for dashes and braces. I rewrite it to describe both forms, keep the worked "1088" example for the native form, and state the trailing-character rule for each. The remark that the first 32 digits parse as a GUID without dashes stays accurate for the native path, so it stays.

StringBuilder comes from System.Text, which the file already imports, so no new using directive is needed. The new helpers are private. The hex-digit one and the form test are static because they touch no instance state. The GUID-form reader needs LogError, so it is an instance method.

A test should pin down several cases:
- The native "…1088" example still round-trips without an error.
- A native UID with a wrong check byte still logs InvalidUid.
- The dashed example yields the expected Guid with no log entry.
- The braced example yields the same Guid.
- Lower-case digits are accepted in the dashed form.
- A dashed UID with a dash moved, or with a G in a group, logs one InvalidUid and returns some other Guid.
- A braced UID without its closing brace is rejected.
- A dashed UID followed by trailing text still parses.

@@ -771,11 +771,14 @@
             return ((s == null) || (s.Length == 0));
         }
         /// <summary>
-        /// Reads a 36-character UID: 32 hex digits for the 16 GUID bytes, then two check bytes. b0
-        /// is the running sum of the GUID bytes and b1 the sum of those running sums, both wrapping
-        /// at 256. The first check byte must equal b0 and the second b1. With sixteen 0x01 bytes,
-        /// b0 is 0x10 and b1 is 136 (0x88), so the UID ends in "1088". A short, non-hex or
-        /// mismatched UID is logged and replaced by a new GUID. Characters past 36 are ignored.
+        /// Reads a UID in one of two forms. The native form has 36 characters: 32 hex digits for
+        /// the 16 GUID bytes, then two check bytes. b0 is the running sum of the GUID bytes and b1
+        /// the sum of those running sums, both wrapping at 256. The first check byte must equal b0
+        /// and the second b1. With sixteen 0x01 bytes, b0 is 0x10 and b1 is 136 (0x88), so the UID
+        /// ends in "1088". Characters past 36 are ignored. The GUID form is the usual 8-4-4-4-12
+        /// layout with dashes, optionally wrapped in braces; it carries no check bytes, and
+        /// characters after it (after the closing brace, if braced) are ignored. A short, non-hex,
+        /// malformed or mismatched UID is logged and replaced by a new GUID.
         /// </summary>
         internal Guid UidStringToGuid(string s, int lineNum)
         {
@@ -785,37 +788,22 @@
                 return Guid.NewGuid();
             }
 
+            if (IsGuidFormUid(s))
+                return GuidFormUidToGuid(s, lineNum);
+
             byte b0 = 0, b1 = 0, b15 = 0;
 
             int i = 0;
             while (i < 36)
             {
-                byte b = 0;
-                char c = s[i++];
-                if ((c >= '0') && (c <= '9'))
-                    b = (byte)((c - '0') << 4);
-                else if ((c >= 'A') && (c <= 'F'))
-                    b = (byte)((c - 'A' + 10) << 4);
-                else if ((c >= 'a') && (c <= 'f'))
-                    b = (byte)((c - 'a' + 10) << 4);
-                else
+                int high = HexDigitValue(s[i++]);
+                int low = HexDigitValue(s[i++]);
+                if ((high < 0) || (low < 0))
                 {
                     LogError(lineNum, GedcomErrCode.InvalidUid);
                     return Guid.NewGuid();
                 }
-
-                c = s[i++];
-                if ((c >= '0') && (c <= '9'))
-                    b += (byte)(c - '0');
-                else if ((c >= 'A') && (c <= 'F'))
-                    b += (byte)(c - 'A' + 10);
-                else if ((c >= 'a') && (c <= 'f'))
-                    b += (byte)(c - 'a' + 10);
-                else
-                {
-                    LogError(lineNum, GedcomErrCode.InvalidUid);
-                    return Guid.NewGuid();
-                }
+                byte b = (byte)((high << 4) + low);
 
                 // i is already past the byte just read, so 34 marks the first check byte and 36
                 // the second.
@@ -841,5 +829,66 @@
             // The first 32 hex digits parse as a GUID without dashes.
             return new Guid(s.Substring(0, 32));
         }
+
+        /// <summary>
+        /// A UID in GUID form starts with an opening brace or has a dash where the native form
+        /// would have its fifth hex pair. Neither can start a valid native UID. The caller has
+        /// already made sure the string holds at least 36 characters.
+        /// </summary>
+        private static bool IsGuidFormUid(string s)
+        {
+            return (s[0] == '{') || (s[8] == '-');
+        }
+
+        /// <summary>
+        /// Reads a UID in the 8-4-4-4-12 GUID layout, optionally wrapped in braces. There are no
+        /// check bytes in this form; the dashes must sit at their usual places, every other
+        /// character must be a hex digit, and an opening brace needs its closing brace. Characters
+        /// after the GUID are ignored. Anything else is logged and replaced by a new GUID.
+        /// </summary>
+        private Guid GuidFormUidToGuid(string s, int lineNum)
+        {
+            int start = (s[0] == '{') ? 1 : 0;
+            int end = start + 36;
+            bool valid = s.Length >= end;
+            if (valid && (start == 1))
+                valid = (s.Length > end) && (s[end] == '}');
+
+            StringBuilder digits = new StringBuilder(32);
+            for (int i = start; valid && (i < end); i++)
+            {
+                char c = s[i];
+                int offset = i - start;
+                if ((offset == 8) || (offset == 13) || (offset == 18) || (offset == 23))
+                    valid = (c == '-');
+                else if (HexDigitValue(c) >= 0)
+                    digits.Append(c);
+                else
+                    valid = false;
+            }
+
+            if (!valid)
+            {
+                LogError(lineNum, GedcomErrCode.InvalidUid);
+                return Guid.NewGuid();
+            }
+
+            // The 32 hex digits without dashes parse the same way as the native form.
+            return new Guid(digits.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if ((c >= '0') && (c <= '9'))
+                return c - '0';
+            if ((c >= 'A') && (c <= 'F'))
+                return c - 'A' + 10;
+            if ((c >= 'a') && (c <= 'f'))
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
